The daily tab of the quest popup handles the UTC+9 midnight reset badly. The countdown falls behind real time, most visibly after the game has been in the background, so the list can stay on yesterday's quests well past midnight. A list requested just before midnight but answered just after it gets a fresh full-day countdown. Once a new day does load, the summary reward icon can stay gray although that reward is unclaimed. The countdown should match the clock, an expired daily list should reload promptly, and the icon should reflect the loaded quest's state.

ResetTimerCheck looks at the clock only at its start. It works out the next UTC+9 midnight, turns the distance into a float number of seconds called lastTime, and from then on subtracts Time.deltaTime every frame until that float reaches zero. After the first line or so, the countdown is a running sum of frame times and has no further link to the actual time of day. That is the root of the drift.

The worst case is a suspended game. While a phone has the app in the background no frames run, and Unity caps the delta it reports for the first frame afterwards at the maximum allowed timestep. Take a popup opened at 15:30 UTC, which is 00:30 in UTC+9. lastTime starts at 84600, the first frame's delta comes off before the label is written, and the label reads "23 29 left". If the player leaves for two hours and returns, lastTime has lost at most a fraction of a second for the gap, so the label still says about 23 and a half hours, when the truth is 21 and a half. The reload at zero arrives two hours late as well.

There is also drift with the game in the foreground. A float near 84600 can only represent steps of 1/128 of a second. At a steady 60 frames per second the delta is about 0.01667, and subtracting it from a value that size rounds the step to 0.015625. That is about six percent short, or nearly four minutes lost per hour. The error changes size and direction as the value shrinks, so no constant correction would repair it.

The cure is to keep the deadline rather than the remainder. If the loop holds the reset moment as a DateTime and subtracts the current time from it every frame, nothing accumulates: a slow frame, a pause or a rounding step affects only the frame it happens in. In the two-hour example the first frame after resuming computes 21 hours 30 minutes and shows "21   30  left". If midnight passed in the meantime, the difference is negative and the loop ends on that same pass.

I considered switching to Time.unscaledDeltaTime or adding a pause handler that corrects lastTime on resume. The first still accumulates rounding in a float and depends on how each platform treats a suspension. The second fixes the background case but leaves the foreground drift, and it gives the countdown a second path that has to agree with the first. Reading the clock is less code and covers both cases.

The second weakness is where the deadline comes from. It is calculated when the coroutine starts, which is after the list has arrived. Suppose the daily request goes out at 14:59:59 UTC and the answer comes back at 15:00:01. The response probably describes the day that has just ended, yet the coroutine sees a clock reading of 00:00:01, picks the following midnight, and shows "23   59  left" over yesterday's quests. The countdown would not reload them for almost a full day.

So I want the deadline fixed when the daily request is sent, at the top of Request_QuestList, and stored in a field named dailyResetTime. In the same example it is then the midnight at 15:00:00 UTC. When the answer arrives one second later the remaining time is minus one second, and the list is fetched again. The second request sets the deadline to the next midnight, so this does not loop. Only page 0 sets the field, because the accrued list has no daily reset.

If the server handles that first request after midnight and already returns the new day, the popup makes one redundant reload. I accept that, because the client cannot tell the two cases apart from what it uses here, and one extra request at midnight is cheap compared with a stale list for a day.

An already expired deadline raises an ordering question. StartCoroutine runs the body immediately up to the first yield, so reloading before any yield would happen inside whatever code started the countdown, which is probably still switching buttons and pages at that point. I therefore use a do/while loop: write the label, yield once, then test the remaining time. The expired case shows "00   00  left" for a frame and then reloads from a clean stack. The minutes are clamped at zero, so a negative span never reaches the label.

The label logic needs one more adjustment. At present it rewrites the text only when the minute within the hour changes. That was safe while time crept forward in small steps, but with a real clock a suspension of exactly one hour would leave the minute equal and the hour stale. I compare the total number of whole minutes instead and derive hours and minutes from it. For 84600 seconds that is 1410 minutes, which gives 23 and 30, the same text as before. The branch for a missing hour part can go, since its condition holds for any positive remainder and two-digit formatting already produces "00".

The third part concerns what the player sees once the new day has loaded. The summary entry sets DailyRewardImage to gray inside the branch for a claimed reward, and nothing in that branch's surroundings puts white back. A player who claims today's summary and keeps the same popup object into the next day gets an unclaimed reward with yesterday's gray icon. The comment there also says the icon animation loops only while the icon is white, so the nudge towards the new reward is lost too. Assigning the colour on every load, gray when isReward is true and white otherwise, makes it follow the quest that was just received. It has to happen before the branch so that the animation sees the right colour when it starts.

For the clock itself I add two small private helpers beside Awake, one for the current UTC+9 time and one for the next midnight in it. The request and the countdown must agree on the same offset, and a single definition is the simplest way to ensure that. The nine-hour offset and the label wording stay as they are, including the spacing and the colon markup.

From the rest of the program I know that quest rows call ListTap and EndRewardEffect and set isGet and isProgressUp, and that scene setup places the two reset labels on the daily page. None of those names or signatures change. ResetTimerCheck keeps its name and stays public as well, since the file header warns that coroutines are addressed by string. The one remaining dependency is the device clock: a wrong clock gives a wrong countdown, as it does today at the start, and a clock moved backwards while the popup is open now lengthens the countdown at once.

A test should pin down three things. With a deadline of 23 hours 30 minutes ahead the labels read 23 and 30, and after the clock advances two hours with only one frame run they read 21 and 30. With a daily answer that arrives after the stored midnight, exactly one further daily request follows, and not before the first yield. With a claimed summary followed by an unclaimed one on the same popup, the icon goes from gray to white; the reverse order must still end in gray.

@@ -4,9 +4,9 @@
  * named coroutines and calls Request_QuestList, whose HTTP callback rebuilds the panel, reorders
  * rows, fills the gauge, and then calls TapShow and MoveCheck. Claiming the summary reward plays a
  * particle effect, and RewardEffectEnd reloads the tab with isProgressUp set so ProgressEffect
- * animates the last gauge step. ResetTimerCheck counts down to midnight in UTC+9 and reloads the
- * daily tab at zero. Coroutines are started and stopped by string name, so renaming them breaks
- * those calls.
+ * animates the last gauge step. ResetTimerCheck follows the clock to the UTC+9 midnight that ends
+ * the day the daily list was requested in, and reloads the daily tab once it has passed.
+ * Coroutines are started and stopped by string name, so renaming them breaks those calls.
  */
 using Com.Selreria.Game.Common;
 using Com.Selreria.Game.MessageSet;
@@ -123,9 +123,31 @@
 	/// </summary>
 	private Quest DailyTotalQuest;
 
+	/// <summary>
+	/// The UTC+9 midnight that ends the day in which the last daily list was requested;
+	/// ResetTimerCheck counts down to it.
+	/// </summary>
+	private DateTime dailyResetTime;
+
 	private void Awake()
 	{
 		Master = MasterAgent.Instance;
+	}
+
+	/// <summary>
+	/// Current time in UTC+9, the zone whose midnight resets the daily quests.
+	/// </summary>
+	private static DateTime ResetZoneNow()
+	{
+		return DateTime.UtcNow.AddHours(9.0);
+	}
+
+	/// <summary>
+	/// The next midnight in UTC+9: 15:30 UTC is 00:30 in UTC+9, so the result is 23.5 h ahead.
+	/// </summary>
+	private static DateTime NextDailyReset()
+	{
+		return ResetZoneNow().Date.AddDays(1.0);
 	}
 
 	/// <summary>
@@ -160,6 +182,12 @@
 	public void Request_QuestList(int page)
 	{
 		ListHeight = 0f;
+		// Taken when the request is sent, so a list that arrives after midnight counts as expired
+		// instead of getting a new full-day countdown.
+		if (page.Equals(0))
+		{
+			dailyResetTime = NextDailyReset();
+		}
 		ListPanel[page].Clear();
 		StopCoroutine("TotalRewardIconAnimation");
 		DailyRewardImage.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
@@ -267,12 +295,14 @@
 						// The reward button works only when the summary is complete and not yet
 						// rewarded.
 						DailyRewardButton.enabled = res.list[num3].isComplete && !res.list[num3].isReward;
+						// Set on every load, so the gray of a claimed reward does not outlast the
+						// daily reset.
+						DailyRewardImage.color = ((!res.list[num3].isReward) ? Color.white : Color.gray);
 						if (res.list[num3].isReward)
 						{
 							// Gray also ends TotalRewardIconAnimation, which loops only while the
 							// icon is white; starting a coroutine needs an active object, hence
 							// the activeSelf checks.
-							DailyRewardImage.color = Color.gray;
 							if (base.gameObject.activeSelf)
 							{
 								StopCoroutine("TotalRewardIconAnimation");
@@ -473,37 +503,35 @@
 		});
 	}
 
+	/// <summary>
+	/// Counts down to dailyResetTime. The remaining time is read from the clock every frame, so
+	/// neither frame times nor a stay in the background can make it drift.
+	/// </summary>
 	public IEnumerator ResetTimerCheck()
 	{
-		// Seconds to the next midnight of the UTC+9 calendar day: 15:30 UTC is 00:30 in UTC+9,
-		// leaving 23.5 h or 84600 s.
-		DateTime dtDateTime = DateTime.SpecifyKind(DateTime.UtcNow.AddHours(9.0).Date, DateTimeKind.Utc);
-		dtDateTime = dtDateTime.AddDays(1.0);
-		TimeSpan ts = dtDateTime - DateTime.UtcNow.AddHours(9.0);
-		float lastTime = (float)ts.TotalSeconds;
-		int min = -1;
-		while (lastTime > 0f)
-		{
-			lastTime -= Time.deltaTime;
-			// The labels are rewritten only when the remaining minute changes.
-			if (min != (int)(lastTime / 60f) % 60)
+		int shownMinutes = -1;
+		TimeSpan left;
+		// The time is tested after the yield, so a list that is already expired reloads one frame
+		// later and not inside the code that started this coroutine.
+		do
+		{
+			left = dailyResetTime - ResetZoneNow();
+			int minutes = Mathf.Max(0, (int)left.TotalMinutes);
+			// The labels are rewritten only when the total of remaining minutes changes; the
+			// minute within the hour could match after a jump of whole hours.
+			if (minutes != shownMinutes)
 			{
-				min = (int)(lastTime / 60f) % 60;
-				if (lastTime / 3600f > 0f)
-				{
-					// 84600 s shows "23   30  left"; the colon label has the same digits with a
-					// white colon between them.
-					DailyResetText.text = ((int)lastTime / 3600).ToString("D2") + "   " + min.ToString("D2") + "  left";
-					DailyColonText.text = ((int)lastTime / 3600).ToString("D2") + "<color=#FFFFFFFF> : </color>" + min.ToString("D2") + "  left";
-				}
-				else
-				{
-					DailyResetText.text = "00   " + min.ToString("D2") + "  left";
-					DailyColonText.text = "00<color=#FFFFFFFF> : </color>" + min.ToString("D2") + "  left";
-				}
+				shownMinutes = minutes;
+				// 1410 minutes show "23   30  left"; the colon label has the same digits with a
+				// white colon between them.
+				string hourText = (minutes / 60).ToString("D2");
+				string minuteText = (minutes % 60).ToString("D2");
+				DailyResetText.text = hourText + "   " + minuteText + "  left";
+				DailyColonText.text = hourText + "<color=#FFFFFFFF> : </color>" + minuteText + "  left";
 			}
 			yield return 0;
 		}
+		while (left > TimeSpan.Zero);
 		// At zero the list reloads only if the daily tab is still shown.
 		if (TapPage.Equals(0))
 		{
